The diff endpoints for branches, changesets and labels only honour the first `includeFields` value in the URL. A client that repeats the parameter, as in `includeFields=name&includeFields=diffInfo`, gets a plain diff without the extended info and no hint that part of its request was ignored. Swapping the two values makes the same request work, which is confusing.

Requests that repeat `includeFields` should get extended diff info whenever any of the values asks for `diffInfo`, on all three endpoints. The comma-separated form must keep working exactly as it does now, as must requests that leave the parameter out.

Each of the three actions decides on extended info with the same expression: `includeFields` must not be null and must contain the substring `diffInfo`. The comment beside the branch version calls it a test on the raw query value and gives `includeFields=name,diffInfo` as a supported form. So a list of fields is already an accepted idea, but only when the whole list sits inside one value.

Repeating a key is the other ordinary way to send a list in a query string, and many HTTP clients serialise arrays like that by default. ASP.NET Core binds a plain string parameter from the first value of the key and silently drops the rest. The expression never sees the later values, so the outcome depends on the order in which the client happens to write them.

Take `?includeFields=name&includeFields=diffInfo`. Under the present lines `includeFields` is bound to `name`, `Contains("diffInfo")` is false, and `isExtendedDiff` goes to the query as false. With the new check the bound value still fails, but the loop over the query string reaches `diffInfo` and the result is true. For `?includeFields=name,diffInfo` the bound value is the whole text `name,diffInfo`, which passes today and passes in the first step of the new check, so nothing changes for that client.

The obvious alternative is to turn the action parameter into a string array and let model binding collect the values. That is tidy, but it changes the signature of three public actions, and any code that calls them directly with a string, most likely unit tests, would stop compiling. It would probably also alter how the parameter appears in any generated API description. I prefer to leave the signatures alone and read the extra values from `Request.Query`, which `ControllerBase` already offers and which belongs to the same `HttpContext` the actions use to fetch the repository id.

I still test the bound argument first rather than relying on the query string alone. Code that invokes an action directly may pass `includeFields` as an argument without putting anything in the request URL, and that has to keep enabling extended info. The cost is that over HTTP the first value may be examined twice, which is a trivial substring search.

The matching rule itself stays as it is: a case-sensitive substring test applied to each value separately. Splitting on commas and comparing whole names would be stricter, but a value such as `diffInfoExtra` enables extended info today, and refusing it would be a different decision from the one asked for here. By the same logic `includeFields=diffinfo` still yields false. Testing the values one at a time rather than joining them also avoids a false match made from the end of one value and the start of the next.

The empty cases need care. When the key is absent, `Request.Query` returns an empty set of values, so the loop does nothing and the result is false. When the URL has `includeFields=` with nothing after it, the bound string arrives as null while the query collection holds an empty string. The null test therefore has to survive, and I keep it in `ContainsDiffInfo`, which both the bound argument and the looped values go through. An empty first value followed by `includeFields=diffInfo` then gives true instead of being lost.

Since the expression is written out three times, I put the new decision in one private method, `IsExtendedDiffRequested`, and have the branch, changeset and label actions all call it. Changing only one of them would leave the endpoints disagreeing about the same parameter. The parameter name and the field name become constants next to `mDiffQuery`, because the parameter name is now needed as a lookup key as well as a binding name. The comment in the branch action and the overview at the top of the file both describe the check, so their wording follows the new behaviour.

One effect is visible to clients. Anyone who already sends the parameter twice with `diffInfo` in a later position starts receiving extended info where they previously got the plain result. That is what the request literally asks for, so I treat it as the intended correction, though the response may be larger and the query may do more work. Requests with a single value, or with none, reach the same decision as before.

A test should pin down the flag handed to `IDiffQuery` for each of the three actions. The useful cases are `name` followed by `diffInfo`, the same pair in reverse order, the single value `name,diffInfo`, an empty first value followed by `diffInfo`, two values that both lack it, and no parameter at all. The first four expect true and the last two false. One more case should call an action directly with `diffInfo` as the argument and an empty query string, to guard the bound-value path.

@@ -2,10 +2,10 @@
  * Exposes read-only diff endpoints for branches, changesets and labels under one organization and
  * repository route, and each returns an ExtendedDiffModel as JSON. Every action follows the same
  * path. It reads the method call, session id and repository id from the current HttpContext, and
- * it checks includeFields to decide whether extended diff info is wanted. It then calls the
- * injected IDiffQuery with either a single source id or a source and destination pair, depending
- * on whether the optional last route segment was given. BuildResult turns a null query result into
- * a 400 error and any other result into a 200.
+ * it checks every includeFields value to decide whether extended diff info is wanted. It then
+ * calls the injected IDiffQuery with either a single source id or a source and destination pair,
+ * depending on whether the optional last route segment was given. BuildResult turns a null query
+ * result into a 400 error and any other result into a 200.
  */
 using System;
 
@@ -73,12 +73,9 @@
 
             var repoId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
 
-            // This is a case-sensitive substring test on the raw query value, so
-            // includeFields=diffInfo and includeFields=name,diffInfo both enable extended info.
-            // The null test keeps an unbound value from throwing.
-            bool isExtendedDiff =
-                includeFields != null &&
-                includeFields.Contains("diffInfo");
+            // includeFields may be given more than once, and diffInfo in any of its values
+            // enables extended info.
+            bool isExtendedDiff = IsExtendedDiffRequested(includeFields);
 
             // An omitted optional segment binds as null and selects the single-branch query.
             // pendingToIntegrate reaches both branch queries but none of the changeset or label
@@ -142,9 +139,7 @@
 
             var repoId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
 
-            bool isExtendedDiff =
-                includeFields != null &&
-                includeFields.Contains("diffInfo");
+            bool isExtendedDiff = IsExtendedDiffRequested(includeFields);
 
             if (destination == null)
             {
@@ -202,9 +197,7 @@
 
             var repoId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
 
-            bool isExtendedDiff =
-                includeFields != null &&
-                includeFields.Contains("diffInfo");
+            bool isExtendedDiff = IsExtendedDiffRequested(includeFields);
 
             if (destination == null)
             {
@@ -245,6 +238,39 @@
             return Ok(model);
         }
 
+        /// <summary>
+        /// Callers may list the wanted fields in one value or repeat the parameter, so
+        /// includeFields=name,diffInfo and includeFields=name&amp;includeFields=diffInfo both
+        /// enable extended info.
+        /// </summary>
+        bool IsExtendedDiffRequested(string includeFields)
+        {
+            if (ContainsDiffInfo(includeFields))
+                return true;
+
+            // The action parameter is a single string and binds only the first value, so the
+            // remaining ones are read from the query string itself.
+            foreach (string value in Request.Query[INCLUDE_FIELDS_PARAMETER])
+            {
+                if (ContainsDiffInfo(value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This is a case-sensitive substring test on one raw value. The null test keeps an
+        /// unbound value from throwing.
+        /// </summary>
+        static bool ContainsDiffInfo(string fields)
+        {
+            return fields != null && fields.Contains(DIFF_INFO_FIELD);
+        }
+
         readonly IDiffQuery mDiffQuery;
+
+        const string INCLUDE_FIELDS_PARAMETER = "includeFields";
+        const string DIFF_INFO_FIELD = "diffInfo";
     }
 }
